One-time codes are fixed at six digits that change every 30 seconds. Those numbers are written separately into the code calculation, and the QR code never states them, so nobody can set up an authenticator with eight-digit codes or a 60-second step. Let a caller choose the digit count, from six to eight, and the step length in whole seconds. The same choice must be usable for the QR code, for generating codes and for checking them, because both sides have to agree. Values outside those limits should be refused. Calls that make no choice must behave exactly as today.

The shape of a code is decided in three unrelated spots today. The counter comes from `DateUtils.GetUnixTimestampNow() / 30`, the digit count from the modulo by `0xF4240`, and the padding from `new string('0', 6)`. None of them refers to the others, and none can be reached from a parameter. A caller who needs eight digits or a longer step has no way to ask for it.

The QR side has the matching gap. The `OneTimePassword` payload gets a `Secret`, an `Issuer` and a `Label`, and nothing about length or period. The phone therefore falls back on what the payload format assumes. That works only because the hard-coded numbers happen to be the usual ones. If I made the calculation flexible without touching the payload, the phone and this code would disagree on every code.

The modulo expression also misleads. It reduces by one million and then by `(int)Math.Pow(10, 8)`, which is one hundred million. A value already below one million is untouched by the second step, so that part does nothing. It looks like support for eight digits, but it cannot deliver it, because the higher digits are gone by then. Making the count selectable means replacing that expression rather than adjusting it.

Take a masked 31-bit value of 1094287082. The present expression reduces it to 287082, the second modulo leaves it at 287082, and the result is "287082". With an eight-digit format the new code takes the remainder by 100000000 and returns "94287082". With the default format it takes the remainder by 1000000 and still returns "287082".

Padding has to follow the same choice. For a masked value of 1200000042 the present code gives 42 and prints "000042". Under eight digits the remainder is again 42, and the text must be "00000042". If only the modulo changed and the six-zero pattern stayed, that code would come out two characters short and never match what the phone displays. So I keep modulus and pattern together, both derived from one digit count.

The step length works on the counter. For a timestamp of 1000000020 the present division by 30 gives counter 33333334, and with a 60-second step it gives 16666667. Those counters lead to different hashes, so this setting must agree on both sides just as the digits must. I leave the rest of that expression alone, including the `Convert.ToInt64` around the division. Whether any rounding happens there depends on what the timestamp helper returns, and that is a separate question.

The simplest route would be two extra integers, digits and seconds, on each of the four public methods. I don't like that, because two adjacent integers are easy to swap, and `IsValid` already takes an integer for the number of adjacent steps. It would also invite passing one pair when drawing the QR code and another when checking. A small `CodeFormat` object carries both numbers, checks them once, and can be kept and handed to every call. Static settings on the class would be worse still, since one caller's choice would leak into another's codes.

I nest `CodeFormat` inside the static class, since it has no meaning apart from these methods. It is immutable: the constructor sets everything, and the two properties have private setters. `Render` is internal, because only the code calculation needs to turn a masked value into text. A shared `Default` instance describes six digits and 30 seconds, so the usual numbers have one home.

The limits need some thought. Six is the current length and I see no reason to go below it. Eight is a sensible top, since it is the longest length one-time password apps commonly support. It also keeps the arithmetic safe: one hundred million fits in an `int`, and the largest masked value, 2147483647, is well above it, so every eight-digit code can occur. The step must be at least one second, because zero would break the division and a negative step would make time run backwards. Anything outside throws `ArgumentOutOfRangeException` when the format is created, before a QR code has been shown to anyone.

Compatibility rests on the new parameter being last and optional everywhere. The email and SMS descriptors call `GetPassword` with a key and an interval, and the authenticator descriptor calls `IsValid` with a trailing 1 for the adjacent steps. All of those still bind to the same methods and get the default format. Code compiled separately against the old signatures would need rebuilding, but this class is probably built together with its callers. A null format means the default, which I resolve in the byte-array `GetPassword` and in `GetQRCodeImage`. The string version and `IsValid` simply pass on what they receive.

For the payload I set `Digits` and `Period` always, not only when they differ from the default. That keeps the code free of a special case and shows plainly what the phone is told. As far as I know the QR library uses 6 and 30 as its own defaults, so the payload for existing calls should come out the same. I would confirm that by comparing the payload string for a default call with one where the two properties are not set.

In `IsValid`, `checkAdjacentIntervals` goes on counting steps, not seconds. With the default value of 1 and a 60-second step, the neighbouring codes are those of the minute before and the minute after, where today they are 30 seconds away. That is the natural reading of the parameter, but it changes what the tolerance means in real time, so the comment on the method should say so. Converting the tolerance to seconds instead would complicate the loop and alter what the existing argument means.

One limit lies outside this code: some authenticator apps may ignore the digit or period fields in a QR code and go on showing six digits every 30 seconds. Nothing here can detect that. Whoever offers a non-default format still has to check it against the apps they intend to support. This is also why the default stays as it is and no existing caller is moved to a longer code.

Tests can pin this down without controlling the clock. With the same secret, interval and 30-second step, the six-digit code must equal the last six characters of the eight-digit one, because both are remainders of the same masked value; the test should retry if a step boundary falls between the two calls. An eight-digit code must always be eight characters long, and `IsValid` must accept it when given the same format and reject it under the default one, since the lengths differ. The constructor should accept 6 and 8 digits, refuse 5 and 9, and refuse a step of 0.

@@ -2,8 +2,9 @@
  * Provisions and checks time-based one-time passwords for an authenticator app. A secret from
  * GenerateSecret is used as its ASCII bytes both as the HMAC-SHA1 key in GetPassword and,
  * Base32-encoded, in the otpauth payload that GetQRCodeImage renders as an Android bitmap. IsValid
- * compares a user-entered code against codes for the current 30-second step and nearby steps, so
- * the phone and this code must share the same secret string.
+ * compares a user-entered code against codes for the current time step and nearby steps, so the
+ * phone and this code must share the same secret string and the same CodeFormat, which sets how
+ * many digits a code has and how many seconds each step lasts.
  */
 using OtpSharp;
 using System;
@@ -21,8 +22,68 @@
         const int SecretByteSize=0x8;
         const int SecretTruncatedSize = 5;
 
-        public static Android.Graphics.Bitmap GetQRCodeImage(string applicationName, string identity, string secret)
-        {
+        /// <summary>
+        /// Describes the codes that the phone and this code agree on: how many digits each code has
+        /// and how many seconds each time step lasts. The format given for the QR code has to be
+        /// given again when codes are generated or checked.
+        /// </summary>
+        public sealed class CodeFormat
+        {
+            public const int MinDigits = 6;
+            public const int MaxDigits = 8;
+
+            /// <summary>
+            /// Six digits and 30-second steps, used wherever no format is given.
+            /// </summary>
+            public static readonly CodeFormat Default = new CodeFormat(6, 30);
+
+            readonly int modulus;
+            readonly string pattern;
+
+            public CodeFormat(int digits, int stepSeconds)
+            {
+                if (digits < MinDigits || digits > MaxDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(digits), digits, "A code must have 6 to 8 digits.");
+                }
+                if (stepSeconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stepSeconds), stepSeconds, "A step must last at least one second.");
+                }
+
+                Digits = digits;
+                StepSeconds = stepSeconds;
+
+                // Ten to the power of digits; the largest, 100000000, still fits in an int.
+                modulus = 1;
+                for (int i = 0; i < digits; i += 1)
+                {
+                    modulus *= 10;
+                }
+                pattern = new string('0', digits);
+            }
+
+            public int Digits { get; private set; }
+
+            public int StepSeconds { get; private set; }
+
+            /// <summary>
+            /// Keeps the last Digits decimal digits of a non-negative value and left-pads them with
+            /// zeros, so with six digits a value of 42 becomes "000042".
+            /// </summary>
+            internal string Render(int value)
+            {
+                return (value % modulus).ToString(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Renders the QR code that sets up the phone. The payload states the digits and the step
+        /// length of the format, or of CodeFormat.Default when none is given.
+        /// </summary>
+        public static Android.Graphics.Bitmap GetQRCodeImage(string applicationName, string identity, string secret, CodeFormat format = null)
+        {
+            format = format ?? CodeFormat.Default;
             var secretBase32 = GetBase32Secret(secret);
             identity = ScrubAccountName(identity);
             var qrGenerator = new QRCodeGenerator();
@@ -31,7 +92,9 @@
             {
                 Secret = secretBase32,
                 Issuer = applicationName,
-                Label = identity
+                Label = identity,
+                Digits = format.Digits,
+                Period = format.StepSeconds
             };
 
             // Each QR module is drawn 4 dp wide, converted to pixels for the device, and the
@@ -63,15 +126,17 @@
             return Base32Encode(encodedSecret);
         }
 
-        public static string GetPassword(string secret, int interval)
-        {
-            return GetPassword(ConvertSecret(secret), interval);
-        }
-        public static string GetPassword(byte[] secret, int interval)
-        {
-            // The counter is the Unix time in seconds divided into 30-second steps, shifted by
-            // interval steps (for example, -1 means the previous step).
-            var date = BitConverter.GetBytes(Convert.ToInt64(DateUtils.GetUnixTimestampNow() / 30) + interval);
+        public static string GetPassword(string secret, int interval, CodeFormat format = null)
+        {
+            return GetPassword(ConvertSecret(secret), interval, format);
+        }
+        public static string GetPassword(byte[] secret, int interval, CodeFormat format = null)
+        {
+            format = format ?? CodeFormat.Default;
+
+            // The counter is the Unix time in seconds divided into steps of the format's length,
+            // shifted by interval steps (for example, -1 means the previous step).
+            var date = BitConverter.GetBytes(Convert.ToInt64(DateUtils.GetUnixTimestampNow() / format.StepSeconds) + interval);
             // BitConverter emits the machine's byte order, so the array is reversed to get the
             // big-endian counter fed to the HMAC.
             date = date.Reverse().ToArray();
@@ -82,21 +147,24 @@
             // inside the 20-byte SHA-1 hash.
             int offset = mySignatureData.Last() & 0xf;
 
-            // Masking the top bit with 0x7f keeps the 31-bit value non-negative before the modulo
-            // steps.
-            int otpinput = ((mySignatureData[offset] & 0x7f) << 24 |
+            // Masking the top bit with 0x7f keeps the 31-bit value non-negative before the format
+            // reduces it to its last digits.
+            int otpinput = ((mySignatureData[offset] & 0x7f) << 24) |
                               ((mySignatureData[offset + 1] & 0xff) << 16) |
                               ((mySignatureData[offset + 2] & 0xff) << 8) |
-                              ((mySignatureData[offset + 3] & 0xff))) % (int)0xF4240 % (int)Math.Pow(10, 8);
-
-            // The "000000" custom format left-pads with zeros, so a value of 42 becomes "000042".
-            return otpinput.ToString(new string('0', 6));
-        }
-
-        public static bool IsValid(string secret, string password, int checkAdjacentIntervals = 1)
-        {
-            // Accepts the current step and checkAdjacentIntervals steps on either side of it.
-            if (password == GetPassword(secret, 0))
+                              (mySignatureData[offset + 3] & 0xff);
+
+            return format.Render(otpinput);
+        }
+
+        /// <summary>
+        /// Checks a user-entered code. The format has to be the one the QR code was made with.
+        /// </summary>
+        public static bool IsValid(string secret, string password, int checkAdjacentIntervals = 1, CodeFormat format = null)
+        {
+            // Accepts the current step and checkAdjacentIntervals steps on either side of it. The
+            // tolerance counts steps, so in seconds it grows with the step length of the format.
+            if (password == GetPassword(secret, 0, format))
             {
                 return true;
             }
@@ -104,7 +172,7 @@
             {
                 for (int i = 1; i <= checkAdjacentIntervals; i += 1)
                 {
-                    if (password == GetPassword(secret, i) || password == GetPassword(secret, -i))
+                    if (password == GetPassword(secret, i, format) || password == GetPassword(secret, -i, format))
                     {
                         return true;
                     }
